Finding out whether a grouping adaptor is read-only currently means asking if some name is already used and knowing that a null answer has a second meaning. Callers should be able to ask that question directly and get a plain yes or no, without existing adaptors having to change.

IsNameUsed carries two answers in one nullable result. True and false say whether the supplied name is taken, and null says that the adaptor is read-only. The second fact has nothing to do with names, yet a caller who wants only that has to invent a name, make the call and remember what null stands for. It is easy to get wrong: a comparison such as IsNameUsed(name) == true treats a read-only adaptor exactly like one where the name is free.

The obvious move is a new property on the interface, but RDLDynamicCategoryGroupingAdaptor and RDLDynamicSeriesGroupingAdaptor both implement it and would stop compiling until each gained the member. A default body in the interface depends on language and runtime support that I would have to check for this project. The answer already follows from the existing contract, so an extension method beside the interface is enough. It reads naturally on any adaptor and leaves the implementers alone.

The method still has to hand IsNameUsed a name. I pass NextGroupingName, which the grouping dialog already uses as a valid name when it creates a grouping, so it is a safer choice than null or a made-up text. Its value does not affect the result, because null is documented for the read-only case whatever the name is. With an adaptor whose IsNameUsed gives null, the caller today holds a bare null to interpret; IsReadOnly gives true. Where IsNameUsed gives false or true, the adaptor is editable and IsReadOnly gives false in both cases.

IsNameUsed keeps its signature and meaning, and its documentation gains a pointer to the direct question. A test should use a stub adaptor returning null, false and true in turn and expect true, false and false. The one thing to check in the real adaptors is that reading NextGroupingName is harmless when they are read-only; it probably only computes a suggestion.

@@ -62,6 +62,9 @@
         /// </summary>
         /// <param name="nameToBeChecked">The name to check.</param>
         /// <returns>True, if the supplied name has been used within the scope in which this Grouping resides. Null, if this adaptor is read-only. Otherwise, returns false.</returns>
+        /// <remarks>
+        /// To ask only whether this adaptor is read-only, use <see cref="GroupingSortingAdaptorExtensions.IsReadOnly"/>.
+        /// </remarks>
         bool? IsNameUsed(string nameToBeChecked);
 
         /// <summary>
@@ -94,4 +97,21 @@
         /// </summary>
         IUndoableCommand CreateUpdateGroupingExpressionCommand(Collection<string> newGroupingExp);
     }
+
+    /// <summary>
+    /// Answers questions about a grouping adaptor through the members it already has.
+    /// </summary>
+    public static class GroupingSortingAdaptorExtensions
+    {
+        /// <summary>
+        /// Checks if the adaptor is read-only.
+        /// </summary>
+        /// <param name="adaptor">The adaptor to check.</param>
+        /// <returns>True, if the adaptor is read-only. Otherwise, returns false.</returns>
+        public static bool IsReadOnly(this IGroupingSortingAdaptor adaptor)
+        {
+            // A read-only adaptor answers null for every name, so any suitable name will do.
+            return !adaptor.IsNameUsed(adaptor.NextGroupingName).HasValue;
+        }
+    }
 }
